The shared base of the service tests repeats itself. The settings folder and file names are typed out at every load, the 30 second wait limit is written separately as a number, in the failure text and in a comment, the pending check for tasks exists twice, and starting the backend stand-in mixes picking a port, launching and probing in one nested loop. Each of these should be stated once, so that a renamed asset or a new limit is a single change. Tests must keep compiling untouched and see the same waits, messages, bindings and server addresses.

This class is the ground the service tests stand on: it starts the stand-in server, builds the container, and runs frames until something is done. Nothing in it is wrong today. The trouble is that several facts are written more than once, and nothing keeps the copies in agreement. In test infrastructure that is costly, because a half-finished change shows up as a puzzling failure in a test that has nothing to do with it.

The clearest case is the settings. InstallBindings loads EncryptionSettings, ContextsConfig and BearExperienceSettings, and each load names its type twice, once as the type argument and once at the end of a path under Settings. Services then reads BackendServerSettings.json from the same folder through Path.Combine, and writes nameof(BackendServerSettings) into the parsed object as well. So the folder appears four times, and every asset name is a string that a rename of the type would leave behind.

The rule behind all four is simple: the asset is named after its type. I want the code to say that, so LoadSettings takes only the type and builds the path from SettingsFolder and typeof(T).Name. For ContextsConfig, the present line asks for "Settings/ContextsConfig"; the new one asks for the folder, a slash and "ContextsConfig", which is the same string. The other two work out the same way, because their literals already equal their type names.

LoadSettings needs a constraint to be able to call Resources.Load. I use UnityEngine.Object, written in full because System is imported too and the bare name would be ambiguous. That is the constraint Unity itself puts on this method, and the three settings types already satisfy it by being loaded that way. A narrower constraint such as ScriptableObject would probably hold as well, but it would claim more than the load needs.

The backend settings cannot go through LoadSettings. They are read as text, because the server address is swapped in the raw JSON before parsing, and the result is populated into the installer's _settings field. They get a method of their own, BackendSettings, which takes the server, reads the file, replaces SettingsServer, sets $type and returns the JObject. Services is then left with what it is about: obtain the installer, populate it, run the scene.

The choice between a given server and the stand-in stays in Services as server ?? StandIn. With Services(ClosedPort), which the offline tests use, the replacement text is the closed port's address both before and after. With a plain Services() it is the stand-in's. The file name becomes nameof(BackendServerSettings) + ".json", which gives BackendServerSettings.json exactly as now, and the order of obtaining the installer, reading the file and populating does not move.

I considered going further in InstallBindings and wrapping the repeated BindInterfacesTo calls in a helper. I decide against it. The method is described as BootstrapInstaller's bindings, so its value lies in being easy to hold against that installer line by line, and the order of the bindings may matter to initialisation. Only the arguments that load assets change; every Bind call, and its place in the sequence, stays as it is.

StartStandIn is the second knot. It opens a listener to learn a free port, closes it, launches the server's entry point on a background thread, and then retries a connection inside a for loop containing a try, with a break for success and a sleep in the catch. Success is signalled by leaving the loop from within the try, which takes a moment to see. Two questions are buried there: which port is free, and is anyone accepting on it.

Giving each question its own method leaves StartStandIn as a short sequence. FreePort does the listener work, and Accepts tries one connection and answers true, or false on a SocketException. The loop becomes a bounded wait while Accepts says no. Only SocketException is caught, as now, so any other failure still escapes from the same place in the sequence.

The counts need care here. Suppose the first three connections are refused and the fourth succeeds: the present loop sleeps three times, 300 ms in all, and breaks on the fourth try. The new loop evaluates its condition four times and sleeps after each of the first three, so it is the same 300 ms. If nothing ever accepts, both make 100 tries with 100 sleeps and then return the address anyway. I leave that last behaviour alone, since turning it into a failure would be a different decision.

It is tempting to let this loop share Until, because both are waits with a limit. They do not measure the same thing, though. Until runs engine frames on the player loop's context and is bounded by wall time, while the start-up probe sleeps and is bounded by attempts. Forcing one into the other would change either the limit or what happens between checks, so I keep them apart.

The waiting code has its own duplication. Both Run overloads spell out that a task is awaited while its status is Pending. The two task types share no base I can accept as a parameter, but both expose a UniTaskStatus, so UntilEnded takes a function that reads it. Each overload keeps its own GetResult call, because one returns a value and the other does not, and a faulted task still throws from there. Converting one task type into the other would be shorter, but it adds a second consumer of the task for no gain.

The limit of 30 appears in the loop's TimeSpan, in the assertion's message and in the summary on Run. If someone raised only the first, the message would lie. With WaitSeconds holding 30, a condition that never holds still fails with "not done in 30 s", now composed from the same number the loop uses. I make it and SettingsFolder constants instead of static readonly fields on purpose: reading a static field of this class can trigger its initialisers, and one of those starts the server.

There is no new behaviour to write a test for, and the derived test classes already exercise every path I touch: online and offline containers, Run with and without a result, and Until with conditions of their own. The signatures of Services, Run and Until stay as they are, and the new members are private, so those classes compile unchanged. What I would check by running them is that all three assets still load and that a container pointed at the closed port still behaves as offline.

@@ -45,6 +45,12 @@
     {
         protected const string ClosedPort = "http://127.0.0.1:9";
         private const string SettingsServer = "http://127.0.0.1:5080";
+        /// <summary>The Resources folder of the settings assets, each named after its type.</summary>
+        private const string SettingsFolder = "Settings";
+
+        /// <summary>How long (wall time) the tests wait for something to be done.</summary>
+        private const int WaitSeconds = 30;
+
         private static readonly HttpClient Http = new HttpClient();
 
         /// <summary>
@@ -55,25 +61,38 @@
 
         private static string StartStandIn()
         {
+            int port = FreePort();
+            var entryPoint = Assembly.Load("BackendServer").EntryPoint;
+            new Thread(() => entryPoint.Invoke(null, new object[] { new[] { "--port", port.ToString() } })) { IsBackground = true }.Start();
+            for (int attempt = 0; attempt < 100 && !Accepts(port); attempt++)
+            {
+                Thread.Sleep(100);
+            }
+            return "http://127.0.0.1:" + port;
+        }
+
+        /// <summary>A loopback port that nothing listens on at the moment.</summary>
+        private static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var entryPoint = Assembly.Load("BackendServer").EntryPoint;
-            new Thread(() => entryPoint.Invoke(null, new object[] { new[] { "--port", port.ToString() } })) { IsBackground = true }.Start();
-            for (int attempt = 0; attempt < 100; attempt++)
-            {
-                try
-                {
-                    using var client = new TcpClient("127.0.0.1", port);
-                    break;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            return "http://127.0.0.1:" + port;
+            return port;
+        }
+
+        /// <summary>Whether a server accepts connections on the loopback port (one try).</summary>
+        private static bool Accepts(int port)
+        {
+            try
+            {
+                using var client = new TcpClient("127.0.0.1", port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>BootstrapInstaller's bindings of the project services (BindBaseServices, BindMeta).</summary>
@@ -81,32 +100,43 @@
         {
             public override void InstallBindings()
             {
-                Container.Bind<EncryptionSettings>().FromInstance(Resources.Load<EncryptionSettings>("Settings/EncryptionSettings"))
-                    .AsSingle();
+                Container.Bind<EncryptionSettings>().FromInstance(LoadSettings<EncryptionSettings>()).AsSingle();
                 Container.Bind<IStaticDataService>().To<StaticDataService>().AsSingle();
                 Container.Bind<IDataMigrator>().To<SavesDataMigrator>().AsSingle();
                 Container.Bind(typeof(SavesService), typeof(IInitializable)).To<SavesService>().AsSingle();
                 Container.Bind(typeof(ITranslator), typeof(IInitializable)).To<Translator>().AsSingle();
                 Container.BindInterfacesTo<ContextProvider>().AsSingle()
-                    .WithArguments(Resources.Load<ContextsConfig>("Settings/ContextsConfig"));
+                    .WithArguments(LoadSettings<ContextsConfig>());
                 Container.BindInterfacesTo<TraditionsProvider>().AsSingle();
                 Container.BindInterfacesTo<ToolsProvider>().AsSingle();
                 Container.BindInterfacesTo<BearService>().AsSingle();
                 Container.Bind<ExperienceCalculator>().AsSingle()
-                    .WithArguments(Resources.Load<BearExperienceSettings>("Settings/BearExperienceSettings"));
+                    .WithArguments(LoadSettings<BearExperienceSettings>());
                 Container.BindInterfacesTo<Statistics>().AsSingle();
                 Container.BindInterfacesTo<AppVersionProvider>().AsSingle();
             }
         }
 
+        /// <summary>The settings asset of the type, from the settings folder.</summary>
+        private static T LoadSettings<T>() where T : UnityEngine.Object
+        {
+            return Resources.Load<T>(SettingsFolder + "/" + typeof(T).Name);
+        }
+
+        /// <summary>The BackendServerSettings asset's data, pointing at the server instead of the settings' own.</summary>
+        private static JObject BackendSettings(string server)
+        {
+            string file = Path.Combine(Resources.RootDirectory, SettingsFolder, nameof(BackendServerSettings) + ".json");
+            var settings = JObject.Parse(File.ReadAllText(file).Replace(SettingsServer, server));
+            settings["$type"] = nameof(BackendServerSettings);
+            return settings;
+        }
+
         /// <summary>The services' container; server: where BackendServerSettings point (a closed port for offline).</summary>
         protected static DiContainer Services(string server = null)
         {
             var backend = GameHost.Installer(typeof(BackendServiceInstaller));
-            var settings = JObject.Parse(File.ReadAllText(Path.Combine(Resources.RootDirectory, "Settings", "BackendServerSettings.json"))
-                .Replace(SettingsServer, server ?? StandIn));
-            settings["$type"] = nameof(BackendServerSettings);
-            Data.Populate(backend, new JObject { ["_settings"] = settings });
+            Data.Populate(backend, new JObject { ["_settings"] = BackendSettings(server ?? StandIn) });
             return RunScene(new[]
             {
                 typeof(LogServiceInstaller), typeof(DateTimeServiceInstaller), typeof(DataServiceInstaller),
@@ -114,30 +144,37 @@
             }.Select(GameHost.Installer).Append(backend).Append(Installer<BootstrapServices>()).ToArray());
         }
 
-        /// <summary>Runs frames until the task ends (at most 30 s of wall time); its result.</summary>
+        /// <summary>Runs frames until the task ends (at most <see cref="WaitSeconds"/> of wall time); its result.</summary>
         protected static T Run<T>(UniTask<T> task)
         {
-            Until(() => task.Status != UniTaskStatus.Pending);
+            UntilEnded(() => task.Status);
             return task.GetAwaiter().GetResult();
         }
 
         protected static void Run(UniTask task)
         {
-            Until(() => task.Status != UniTaskStatus.Pending);
+            UntilEnded(() => task.Status);
             task.GetAwaiter().GetResult();
         }
 
+        /// <summary>Runs frames until the task with this status is no longer pending, however it ended.</summary>
+        private static void UntilEnded(Func<UniTaskStatus> status)
+        {
+            Until(() => status() != UniTaskStatus.Pending);
+        }
+
+        /// <summary>Runs frames until the condition holds; the test fails if it does not in <see cref="WaitSeconds"/>.</summary>
         protected static void Until(Func<bool> done)
         {
             var clock = Stopwatch.StartNew();
             OnPlayerLoop(() =>
             {
-                while (!done() && clock.Elapsed < TimeSpan.FromSeconds(30))
+                while (!done() && clock.Elapsed < TimeSpan.FromSeconds(WaitSeconds))
                 {
                     EngineLoop.RunFrame();
                 }
             });
-            Assert.True(done(), "not done in 30 s");
+            Assert.True(done(), $"not done in {WaitSeconds} s");
         }
 
         /// <summary>
